Closing a shift produces no paper Z report from this fiscal register. The X report is printed on the report printer from the front's markup, but a Z report only returns the register data, so staff have no printed end-of-day summary. The Z report should also be printed on the report printer. Because a Z report closes the session, a missing markup or a printer error must not stop the closing. In that case the problem should be logged and the register data still returned, unlike the X report, which keeps failing as it does today.

Today `DoXReport` looks up the register info for `DeviceId` and asks the front for the report markup with the literal id "X_REPORT". It hands that document to `PrintDocument`, which prints it on the queue returned by `GetReportPrinter`. If fetching or printing the markup throws, the error is logged with "Cannot get X-report markup." and rethrown. `DoZReport`, in contrast, is a single line that returns `GetCashRegisterData()`. It never touches the printer, so the only end-of-day paper a cashier can get from this register is an X report taken before closing.

The X path already contains everything the Z report needs: a register info lookup, a markup fetch by id, and a print on the report printer. Rather than copy those three steps into `DoZReport`, I want one small private helper that takes a markup id and the register info, fetches the markup and prints it. `DoXReport` then calls it with the X id and `DoZReport` with the Z id. The two ids become named constants at the top of the class instead of a string literal buried in one method. The X value stays exactly "X_REPORT", so the front receives the same request as before.

I keep the register info lookup in `DoXReport` outside the `try`, exactly where it is now, and pass the result into the helper. This way an exception from `GetCashRegisterInfoById` in the X path still propagates without the X-report log line, as it does today. The helper only wraps the two statements that already sit inside that `try`. The X path's logging, rethrow, comment and return value therefore stay as they are.

The main design choice is how the Z path handles failure. The X report is an on-demand printout with no side effects, so rethrowing is fine: the cashier sees the error and retries. A Z report is part of closing the cafe session. If a printing problem aborted it, the register data would not reach the front and the shift could not be closed because of paper or a missing template. So in `DoZReport` the lookup, markup fetch and print all sit in one `try`, and any exception is logged with `PluginLog.DebugError` under its own message. Execution then falls through to `return GetCashRegisterData();`. I also add `PluginLog.StartMethod` at the top, matching `DoXReport`, so Z report calls show up in the log the same way.

I consider making the Z printout optional through the register settings. That would touch the settings type, which is built elsewhere and probably persisted by the front, and the task does not ask for a switch. Swallowing the failure already covers a front that has no Z_REPORT markup: the call throws, one log line is written, and the closing goes on as before. `DoOpenSession` stays untouched because there is nothing to print when a session opens.

Take a normal shift close with a working printer. Today `DoZReport` returns the register data and nothing is printed. With the change, `GetReportMarkupById` is called with "Z_REPORT" and the current register info, the document is printed on the report printer, and the same `GetCashRegisterData()` result is returned. Now take a front with no Z_REPORT template, where the markup lookup throws. Today the method never asks, so it returns the data. With the change it logs "Cannot print Z-report markup." with the exception, and still returns the data. From the caller's side the result is identical.

An X report request gives the same result before and after. The front is asked for "X_REPORT", the document is printed, the register data is returned, and a failure in the markup or printing is logged as "Cannot get X-report markup." and rethrown.

The file header says Z reports only return register data, which becomes false. I rewrite that sentence to say the Z report is printed from its markup and that the data is still returned when the printout fails. The comment inside `DoXReport`'s catch still holds. `UpdateDBRegisterData` and its session-number check have nothing to do with this change and stay as they are. Z reports still write no deltas.

A test should pin down three things. A Z report requests "Z_REPORT" and prints on the report printer. When the markup lookup or the print throws, `DoZReport` still returns the register data and does not throw. `DoXReport` still requests "X_REPORT" and still rethrows on failure.

@@ -1,7 +1,8 @@
 /*
  * Handles report and session tasks and writes deltas to the local register database. An X report
- * is printed on the report printer from the front's X_REPORT markup. Z reports and session opening
- * only return the current register data. UpdateDBRegisterData adds signed cash and income deltas
+ * is printed on the report printer from the front's X_REPORT markup, and a Z report likewise from
+ * the Z_REPORT markup; a Z report still returns the register data when that printout fails. Session
+ * opening only returns the current register data. UpdateDBRegisterData adds signed cash and income deltas
  * to the open session's record.
  */
 using System;
@@ -22,6 +23,15 @@
 {
 	internal partial class VGEfiscalRegister
 	{
+		private const string XReportMarkupId = "X_REPORT";
+		private const string ZReportMarkupId = "Z_REPORT";
+
+		private void PrintReportMarkup(string reportId, ICashRegisterInfo registerInfo)
+		{
+			var markup = PluginContext.Operations.GetReportMarkupById(reportId, registerInfo);
+			PrintDocument(markup);
+		}
+
 		private void PrintDocument(Document document)
 		{
 			var printerQueue = PluginContext.Operations.GetReportPrinter();
@@ -34,8 +44,7 @@
 			ICashRegisterInfo registerInfo = PluginContext.Operations.GetCashRegisterInfoById(DeviceId);
 			try
 			{
-				var markup = PluginContext.Operations.GetReportMarkupById("X_REPORT", registerInfo);
-				PrintDocument(markup);
+				PrintReportMarkup(XReportMarkupId, registerInfo);
 			}
 			catch (Exception ex)
 			{
@@ -49,6 +58,18 @@
 
 		public CashRegisterResult DoZReport(ICafeSession cafeSession, ZReportTask task, IUser cashier, IViewManager viewManager)
 		{
+			PluginLog.StartMethod(PluginContext.Log);
+			try
+			{
+				ICashRegisterInfo registerInfo = PluginContext.Operations.GetCashRegisterInfoById(DeviceId);
+				PrintReportMarkup(ZReportMarkupId, registerInfo);
+			}
+			catch (Exception ex)
+			{
+				// A Z report closes the session, so a missing markup or a printer failure is only
+				// logged: the register data is still returned and the closing goes ahead.
+				PluginLog.DebugError(PluginContext.Log, "Cannot print Z-report markup.", ex);
+			}
 			return GetCashRegisterData();
 		}
 
